IncreaseMultiplier spells out the same knowledge several times. The mapping from MultiplyType to an OreMultipliers field is written twice, once in DoUpgrade and once in UndoUpgrade. Adding a multiplier, or fixing a wrong lambda in one switch but not the other, would make an upgrade undo a different field than it raised. SetDescription also repeats one long concatenation in three identical CJK branches and again with spaces for every other language.

Each field mapping and the description layout should be written once. Descriptions, DoUpgrade/UndoUpgrade results and the public Do/Undo methods must behave exactly as they do today.

Two kinds of duplication run through this component. The first is in DoUpgrade and UndoUpgrade. Both switch on the serialized `type`. Each of their six cases builds the same pair of lambdas, a getter such as `script => script.oreCollection` and a setter such as `(script, value) => script.oreCollection = value`. The two methods differ only in whether the pair goes to `Do` or `Undo`. That means twelve hand-written lambda pairs whose only job is to map an enum value to a field. All of them must stay in step.

The risk is concrete. UndoUpgrade is documented as the exact reverse of DoUpgrade on the same field. That promise only holds if both switches map each MultiplyType to the same field. Suppose someone adds a seventh multiplier to one switch and forgets the other. Or suppose a copy-paste slip leaves `OreTime` writing `oreDrop` in one of them. Then buying and refunding an upgrade silently changes two different fields, and nothing in the code would catch it.

The second duplication is in SetDescription. The Japanese, SimplifiedChinese and TraditionalChinese cases are character-for-character identical. Each concatenates increaseText, all, thingIncrease, byText, "X", multiplyAmount, explainPrestige and the prestige percentage with no separators. The default case is the same expression with " " inserted between most pieces. There is one exception: byText, "X" and the amount stay glued together there too. So the layout of the sentence is written four times, and only the separator really varies.

For the field mapping, I want one private method that answers "which field does `type` name?" by handing back the getter and setter through out parameters. It returns a bool saying whether it found one. DoUpgrade and UndoUpgrade then become a single guarded call each: if the lookup succeeds, pass the pair to `Do` or `Undo` with `multipliers` and `multiplyAmount`, exactly the arguments used today.

I considered a different shape, one generic method that takes a `Func<long, long, long>` for the arithmetic. That would change how `Do` and `Undo` are reached. Those two are public and take the multipliers, the amount and the getter/setter pair. Something outside probably calls them, so I leave their signatures and bodies alone. Another option is a dictionary from MultiplyType to a tuple of delegates. It would need static initialisation and tuple syntax the file never uses. A switch that assigns two out parameters stays closest to the existing style and keeps all six mappings visible side by side in one place.

The "value outside the enum" case needs care. The summary on `type` promises that such a value matches no case and changes nothing. Today that falls out of a switch with no default. In the new method, the default branch sets both out parameters to null and returns false. Both callers only call `Do` or `Undo` when the lookup returned true, so a stray value like `(MultiplyType)42` still leaves `multipliers` untouched and throws nothing. The null delegates are never invoked. I will reword that summary to say the choice goes through the one shared mapping, but the promise itself stays. The file header also describes how DoUpgrade and UndoUpgrade find their field, so it gets the same small correction.

Behaviour for valid values is identical. With `type` OreCollection, `multiplyAmount` 3 and `oreCollection` 5, DoUpgrade today runs `setter(multipliers, 5 * 3)` and leaves 15. Under the new lines the lookup yields the oreCollection getter and setter, and `Do` computes the same 15. UndoUpgrade then divides 15 by 3 and gets 5 in both versions. Callers register DoUpgrade as a listener on an upgrade's `bought` event with `multiplyAmount` 3 for OreCollection, or use 2 for OreDrop. Those paths go through the same `Do` with the same arguments, so they see the same field change.

For SetDescription, I build the six logical pieces once into a string array. The pieces are increaseText, all, thingIncrease, then byText + "X" + multiplyAmount as one piece, then explainPrestige and the percentage with "%". The switch keeps its shape but the three CJK labels become stacked cases sharing one body, `string.Concat(parts)`. The default uses `string.Join(" ", parts)`. Keeping byText, "X" and the amount in one piece reproduces the one spot where the default branch has no space today. Keeping the percentage and "%" together likewise matches the lack of a space before the percent sign.

Take pieces that read "a", "b", "c", "d" and "e", with `multiplyAmount` 2 and `prestigeMultiplier` 0.25. The current default branch produces "a b c dX2 e 25%", and `string.Join(" ", parts)` over {"a", "b", "c", "dX2", "e", "25%"} gives the same string. In Japanese the current branch yields "abcdX2e25%", which is exactly what `string.Concat` produces from that array. The percentage text still comes from `(prestigeLevel.prestigeMultiplier * 100).ToString()`, so any culture-dependent formatting of the float is unchanged. The `GetText(language)` calls run in the same left-to-right order as before. The only difference is that the array is filled before the switch rather than inside each branch. The comment above the switch, which explains the no-space CJK joining and the "X2 … 25%" ending, remains accurate and stays.

I also want to avoid building the CJK result from a separator held in a variable that is blank for those languages. Stacked case labels make the no-separator languages explicit in the switch itself. Someone adding, say, Korean handling later sees immediately where it belongs and does not have to reason about what the separator's value is.

Nothing else in the file has to move. Awake still caches `upgradePrice` before the first SetDescription, and the LanguageChanged subscription and OnDestroy unsubscription are untouched. `Do` and `Undo` keep their comments, including the truncation and divide-by-zero note on `Undo`. A zero `multiplyAmount` still reaches `Undo` and throws DivideByZeroException exactly as before, because the lookup does not inspect the amount.

A test should pin the mapping symmetry that motivates this. For each MultiplyType, set the matching OreMultipliers field to a known value. Then call DoUpgrade and check that only that field changed, by the factor. Then call UndoUpgrade and check that the field is back, with an odd starting value (7 with amount 2 going to 14 and back to 7) as a control. A second case should cast an out-of-range integer to MultiplyType and assert that neither method changes any field. For the description, a test with stubbed LocalStrings should compare the English and Japanese outputs against the expected strings above, so any future change to the piece grouping shows up at once.

The net effect is a smaller class in which each enum-to-field mapping and the description layout exist exactly once. The public surface is the same: DoUpgrade, UndoUpgrade, Do, Undo, the MultiplyType enum and the serialized fields, so existing prefabs and callers keep working untouched.

@@ -3,8 +3,8 @@
  * object, and keeps the upgrade's description text in the current language. Awake caches the
  * sibling UpgradePrice, writes the description once and then subscribes to LanguageChanged so that
  * later language switches rewrite it. OnDestroy removes that subscription. DoUpgrade and
- * UndoUpgrade pick the field from the serialized type and pass a getter and setter for it to Do or
- * Undo, which multiply or divide by multiplyAmount.
+ * UndoUpgrade look up the getter and setter for the field named by the serialized type in one
+ * shared mapping and pass them to Do or Undo, which multiply or divide by multiplyAmount.
  */
 using UnityEngine;
 using System;
@@ -20,8 +20,8 @@
     UpgradePrice upgradePrice;
 
     /// <summary>
-    /// Chooses which OreMultipliers field DoUpgrade and UndoUpgrade change; a value outside the
-    /// enum matches no case and changes nothing.
+    /// Chooses which OreMultipliers field DoUpgrade and UndoUpgrade change through the single
+    /// shared mapping; a value outside the enum matches no case and changes nothing.
     /// </summary>
     [SerializeField] MultiplyType type;
 
@@ -49,47 +49,36 @@
         // The Japanese and both Chinese cases join the pieces with no spaces, while every other
         // language puts a space between words; for multiplyAmount 2 and a prestigeMultiplier of
         // 0.25 the text ends with "X2", the prestige text and "25%".
+        string[] parts =
+        {
+            increaseText.GetText(language),
+            all.GetText(language),
+            thingIncrease.GetText(language),
+            byText.GetText(language) + "X" + multiplyAmount.ToString(),
+            explainPrestige.GetText(language),
+            (prestigeLevel.prestigeMultiplier * 100).ToString() + "%"
+        };
+
         switch (language)
         {
             case CurrentLanguage.Languages.Japanese:
-                upgradePrice.description = increaseText.GetText(language) + all.GetText(language) + thingIncrease.GetText(language) + byText.GetText(language) + "X" + multiplyAmount.ToString() + explainPrestige.GetText(language) + (prestigeLevel.prestigeMultiplier * 100).ToString() + "%";
-                break;
             case CurrentLanguage.Languages.SimplifiedChinese:
-                upgradePrice.description = increaseText.GetText(language) + all.GetText(language) + thingIncrease.GetText(language) + byText.GetText(language) + "X" + multiplyAmount.ToString() + explainPrestige.GetText(language) + (prestigeLevel.prestigeMultiplier * 100).ToString() + "%";
-                break;
             case CurrentLanguage.Languages.TraditionalChinese:
-                upgradePrice.description = increaseText.GetText(language) + all.GetText(language) + thingIncrease.GetText(language) + byText.GetText(language) + "X" + multiplyAmount.ToString() + explainPrestige.GetText(language) + (prestigeLevel.prestigeMultiplier * 100).ToString() + "%";
+                upgradePrice.description = string.Concat(parts);
                 break;
             default:
-                upgradePrice.description = increaseText.GetText(language) + " " + all.GetText(language) + " " + thingIncrease.GetText(language) + " " + byText.GetText(language) + "X" + multiplyAmount.ToString() + " " + explainPrestige.GetText(language) + " " + (prestigeLevel.prestigeMultiplier * 100).ToString() + "%";
+                upgradePrice.description = string.Join(" ", parts);
                 break;
         }
     }
 
     public void DoUpgrade()
     {
-        switch (type)
+        // The getter and setter for the chosen field come from TryGetField, so Do and Undo stay
+        // generic over which multiplier is touched.
+        if (TryGetField(out Func<OreMultipliers, long> getter, out Action<OreMultipliers, long> setter))
         {
-            // Each case passes lambdas that read and write one field, so Do and Undo stay generic
-            // over which multiplier is touched.
-            case MultiplyType.OreCollection:
-                Do(multipliers, multiplyAmount, script => script.oreCollection, (script, value) => script.oreCollection = value);
-                break;
-            case MultiplyType.OreDrop:
-                Do(multipliers, multiplyAmount, script => script.oreDrop, (script, value) => script.oreDrop = value);
-                break;
-            case MultiplyType.GoldAmount:
-                Do(multipliers, multiplyAmount, script => script.goldAmount, (script, value) => script.goldAmount = value);
-                break;
-            case MultiplyType.BarConversion:
-                Do(multipliers, multiplyAmount, script => script.barConversion, (script, value) => script.barConversion = value);
-                break;
-            case MultiplyType.OreTime:
-                Do(multipliers, multiplyAmount, script => script.oreTime, (script, value) => script.oreTime = value);
-                break;
-            case MultiplyType.OreCritMultiplier:
-                Do(multipliers, multiplyAmount, script => script.oreCritMultiplier, (script, value) => script.oreCritMultiplier = value);
-                break;
+            Do(multipliers, multiplyAmount, getter, setter);
         }
     }
 
@@ -100,26 +89,48 @@
     /// </summary>
     public void UndoUpgrade()
     {
+        if (TryGetField(out Func<OreMultipliers, long> getter, out Action<OreMultipliers, long> setter))
+        {
+            Undo(multipliers, multiplyAmount, getter, setter);
+        }
+    }
+
+    /// <summary>
+    /// Picks the getter and setter for the OreMultipliers field named by type, so DoUpgrade and
+    /// UndoUpgrade share one mapping; returns false for a value outside the enum.
+    /// </summary>
+    bool TryGetField(out Func<OreMultipliers, long> getter, out Action<OreMultipliers, long> setter)
+    {
         switch (type)
         {
             case MultiplyType.OreCollection:
-                Undo(multipliers, multiplyAmount, script => script.oreCollection, (script, value) => script.oreCollection = value);
-                break;
+                getter = script => script.oreCollection;
+                setter = (script, value) => script.oreCollection = value;
+                return true;
             case MultiplyType.OreDrop:
-                Undo(multipliers, multiplyAmount, script => script.oreDrop, (script, value) => script.oreDrop = value);
-                break;
+                getter = script => script.oreDrop;
+                setter = (script, value) => script.oreDrop = value;
+                return true;
             case MultiplyType.GoldAmount:
-                Undo(multipliers, multiplyAmount, script => script.goldAmount, (script, value) => script.goldAmount = value);
-                break;
+                getter = script => script.goldAmount;
+                setter = (script, value) => script.goldAmount = value;
+                return true;
             case MultiplyType.BarConversion:
-                Undo(multipliers, multiplyAmount, script => script.barConversion, (script, value) => script.barConversion = value);
-                break;
+                getter = script => script.barConversion;
+                setter = (script, value) => script.barConversion = value;
+                return true;
             case MultiplyType.OreTime:
-                Undo(multipliers, multiplyAmount, script => script.oreTime, (script, value) => script.oreTime = value);
-                break;
+                getter = script => script.oreTime;
+                setter = (script, value) => script.oreTime = value;
+                return true;
             case MultiplyType.OreCritMultiplier:
-                Undo(multipliers, multiplyAmount, script => script.oreCritMultiplier, (script, value) => script.oreCritMultiplier = value);
-                break;
+                getter = script => script.oreCritMultiplier;
+                setter = (script, value) => script.oreCritMultiplier = value;
+                return true;
+            default:
+                getter = null;
+                setter = null;
+                return false;
         }
     }
 
